The friend application list gets out of step with the server when paging. Clicking next or previous again before the reply arrives sends a second request. It can skip a page, and both replies are appended to the grid, so entries from two pages mix or repeat. Accepting or refusing the last application on a page shows the "no applications" tips even when other pages still hold applications. The list should show exactly one page at a time and should not allow paging while a request is pending. When a page empties, it should move to a page that still has entries, so players can work through every pending application.

Today the list pages through applications with `m_nCurrPage` and `m_nTotalPage`. `nextPage` and `prevPage` change the page, call `clearList`, and then call `getApplyList`. That method clamps the page and sends `ACMD2012` at once. The reply is queued by `dataCallback`, and `Update` handles one message per frame through `handleUIMessage`. Nothing remembers that a request is already in flight. The grid is cleared only when the request is sent, never when the reply arrives.

That causes the first problem. Take page 1 of 3 and a double click on next. The first click makes the page 2 and sends pi=2. The second click makes it 3, clears the still-empty grid and sends pi=3. Both replies then run `getApplyListCallback`, and each one adds its rows with `NGUITools.AddChild`. The grid ends up with up to twenty rows from two pages. `m_nTotalNum` holds only the count of whichever reply came last. The same stacking happens if `reflushApplyList` is called while the delayed first load from `OnEnable` is still pending.

The second problem is in `flushApplyList(true)`, which runs when a row is removed. It decrements `m_nTotalNum`, and when that reaches 0 it hides the grid and shows `noApplyTips`. It never looks at `m_nTotalPage`. Take page 3 of 3 holding one application, which the player accepts. `m_nTotalNum` goes from 1 to 0 and the empty tips appear. Pages 1 and 2 may still hold twenty applications, and the only way back is the prev button.

I see two ways to stop overlapping requests. One would be to match each reply to its request. The reply format has no field I can rely on to echo the request, and I will not change the protocol. The other is to lock paging while a list request is pending, and that is what I'll do. `getApplyList` will set a request flag after `sclient.send`. It will disable both page buttons, and `nextPage` and `prevPage` will return early while the flag is set. `getApplyListCallback` clears the flag as its first step. A lock alone could leave the page stuck forever if a reply is lost. So the send also schedules a timeout through `Invoke`, with a fixed number of seconds kept in a constant. When the timeout fires, it clears the flag, hides `loadingWidget` and re-enables the buttons from the current page numbers. `OnDisable` already calls `CancelInvoke("getApplyList")`. It will cancel the timeout as well, reset the flag, and empty `messageList`, so replies queued while the panel was hidden are not replayed when it opens again.

Locking alone does not cover `reflushApplyList` or the load from `OnEnable`. Both call `getApplyList` directly, and I want them to keep doing so. As a second guard, `getApplyListCallback` will call `clearList` after the results check, just before it builds rows. Whatever replies arrive, the grid then holds only the last page received. `clearList` resets `m_nTotalNum`, which is set again from `applyParent.Count` further down, so the count stays right. The existing `clearList` calls before each request stay, so the user still sees the grid empty at once on a click.

The button logic is currently written inline in the callback. I'll move it into one small helper that also checks the request flag, because four places now need it: the send, the callback's error path, the normal callback path and the timeout. The comment about setting the buttons before the results check still holds; only the body behind it moves into the helper.

For refilling, there are three cases. The first is in `flushApplyList(true)`: when `m_nTotalNum` reaches 0 and `m_nTotalPage > 1`, the list fetches again instead of showing the tips. If the current page is the last one and above 1, it steps back a page, because the emptied last page no longer exists on the server. On an earlier page it reloads the same page, which the server now fills from the following pages. With only one page, the tips still appear as they do now. The comment above that block describes only the tips case, so I'll rewrite it to cover both branches.

The second case is in the callback: the server may report a `tp` smaller than the page I asked for. I'll clamp `m_nCurrPage` to the reported total and request again right away, without drawing anything. The third case is an empty `results` array on a page above 1. Instead of showing the tips, it steps back one page and asks again. Both loops stop, because every retry lowers the page by at least one and stops at 1.

These retries run inside the callbacks. `handleUIMessage` hides `loadingWidget` right after `getApplyListCallback` and `handleApplyCallback` return, and that would hide the spinner for the request just sent. Each of those two hides will also check that no list request is pending. For `ACMD2009` this matters because `handleApplyCallback` broadcasts `deleteApplyByFriendID` or `deleteApplyByID`. The row handlers probably respond to that by calling back into `flushApplyList(true)` while the broadcast is still running, so the refill request can already be pending when the hide runs.

Edge cases. `getApplyList` returns without sending when the object is inactive. In that case the flag is not set and nothing gets locked. `deleteApplyByFriendID` can remove several rows from one friend, and `flushApplyList(true)` probably runs once per row. The call that reaches 0 triggers a refill, and calls after it see a negative count and request again. That costs one extra request for each call after it, and the callback clears the grid anyway, so the result is still correct. A reply that arrives after its timeout is still drawn, because the callback clears the grid and rebuilds it. The worst case is that this reply ends up on screen rather than a newer one, and it is still a valid page. The error path, where `data` or `code` is missing, now unlocks the buttons before it returns.

Some things stay exactly as they are. The request fields `uid`, `pi` and `pagesize` do not change, and neither do the reply fields or the accept/refuse flags. `agreeApply`, `refuseApply`, `reflushApplyList`, `nextPage`, `prevPage` and `flushApplyList` keep their names and signatures, since other components probably reach them through messages. The panel path and the `Scroll View/Grid` child that tests look up are untouched.

Going through the two examples with the new code: a double click on next from page 1 of 3 sends pi=2, disables both buttons, and the second click returns early. The reply for page 2 clears the grid, adds its rows, and enables prev and next, since 2 is below 3. Accepting the only application on page 3 of 3 takes `m_nTotalNum` from 1 to 0. Because `m_nTotalPage` is 3, the page becomes 2 and pi=2 is requested, with the spinner staying up. If the server now reports `tp` as 2, the page-2 rows appear and next stays disabled.

A test should check several things. Two quick next clicks should send a single request and leave only one page of rows in `Scroll View/Grid`. Emptying the last of several pages should request the previous page and leave `no_apply_tips` hidden. Emptying the only page should still show `no_apply_tips`. A reply with a `tp` below the current page should trigger exactly one new request for the clamped page. Finally, when no reply arrives, the buttons should enable again after the timeout.

@@ -24,6 +24,9 @@
 		private int m_nCurrPage = 1;								// 当前页
 		private int m_nTotalPage = 1;								// 总页数
 		
+		private bool m_bRequesting = false;							// 列表请求是否进行中
+		private const float REQUEST_TIMEOUT = 10f;					// 列表请求超时(秒)
+		
 		private List<Message> messageList = new List<Message>();	// 回调数据
 		#endregion
 		
@@ -86,6 +89,12 @@
 		
 		void OnDisable(){
 			CancelInvoke("getApplyList");
+			CancelInvoke("onApplyListTimeout");
+			m_bRequesting = false;
+			
+			// Replies queued while hidden would be replayed on the next open and stack on top of
+			// the fresh list, so they are dropped here.
+			messageList.Clear();
 			
 			removeDelegate ();
 			
@@ -138,6 +147,13 @@
 			
 			sclient.send (ACMD.ACMD2012, ht);
 			
+			// Paging stays locked until the response arrives or the request times out, so a
+			// quick double click cannot skip a page or stack two pages in the grid.
+			m_bRequesting = true;
+			CancelInvoke("onApplyListTimeout");
+			Invoke("onApplyListTimeout", REQUEST_TIMEOUT);
+			updatePageButtons();
+			
 			if(loadingWidget != null){			
 				loadingWidget.SetActive(true);
 			}
@@ -150,7 +166,8 @@
 				{
 					YZDebug.Log("get apply list call back");
 					getApplyListCallback(msg.getJData());
-					if(loadingWidget != null){
+					// The callback may already have asked for another page; keep waiting for it.
+					if(loadingWidget != null && !m_bRequesting){
 						loadingWidget.SetActive(false);
 					}
 				}
@@ -160,7 +177,8 @@
 				{
 					YZDebug.Log("handle apply call back");
 					handleApplyCallback(msg.getJData());
-					if(loadingWidget != null){
+					// Removing the last item of a page may have started a refill request.
+					if(loadingWidget != null && !m_bRequesting){
 						loadingWidget.SetActive(false);
 					}
 				}
@@ -172,8 +190,13 @@
 		
 		// 获取申请列表回调
 		private void getApplyListCallback(JsonData data){
+			// 回应已到达，结束本次请求
+			m_bRequesting = false;
+			CancelInvoke("onApplyListTimeout");
+			
 			if (data == null || data["code"] == null)
 			{
+				updatePageButtons();
 				return;
 			}
 			
@@ -188,20 +211,26 @@
 				}
 			}
 			
+			// The server may now report fewer pages than the one asked for, e.g. the last page
+			// emptied after its final application was handled: step back and fetch again.
+			if(m_nCurrPage > m_nTotalPage){
+				m_nCurrPage = m_nTotalPage;
+				getApplyList();
+				return;
+			}
+			
 			// Set before the results check, so the paging buttons update even when no list came
 			// back, e.g. page 2 of 3 enables both.
-			if(btnNextPage != null){
-				btnNextPage.isEnabled = (m_nCurrPage < m_nTotalPage) ? true : false;
-			}
-			
-			if(btnPrevPage != null){
-				btnPrevPage.isEnabled = (m_nCurrPage > 1) ? true : false;
-			}
+			updatePageButtons();
 			
 			if (data["results"] == null)
 			{
 				return;
 			}
+			
+			// Clear here as well as before the request: when two requests overlap, only the
+			// latest response stays on screen instead of both being appended.
+			clearList();
 			
 			JsonData applyParent = data["results"];
 			bool bExist = applyParent.Count > 0 ? true : false;
@@ -233,6 +262,13 @@
 
 				flushApplyList(false);
 			}else{
+				// This page came back empty while earlier pages may still hold applications,
+				// e.g. page 3 after its last entry was handled elsewhere: go back one page.
+				if(m_nCurrPage > 1){
+					m_nCurrPage--;
+					getApplyList();
+					return;
+				}
 				grid.SetActive(false);
 				noApplyTips.SetActive(true);
 			}
@@ -346,6 +382,32 @@
 			}
 		}
 		
+		// 根据当前页与请求状态刷新翻页按钮
+		private void updatePageButtons(){
+			if(btnNextPage != null){
+				btnNextPage.isEnabled = (!m_bRequesting && m_nCurrPage < m_nTotalPage) ? true : false;
+			}
+			
+			if(btnPrevPage != null){
+				btnPrevPage.isEnabled = (!m_bRequesting && m_nCurrPage > 1) ? true : false;
+			}
+		}
+		
+		// 列表请求超时: unlock paging so a lost reply does not leave the buttons disabled
+		void onApplyListTimeout(){
+			if(!m_bRequesting){
+				return;
+			}
+			
+			m_bRequesting = false;
+			
+			if(loadingWidget != null){
+				loadingWidget.SetActive(false);
+			}
+			
+			updatePageButtons();
+		}
+		
 		// 清除列表
 		private void clearList() {
 			if (grid != null) {
@@ -371,10 +433,20 @@
 
 			// 好友申请发生改变
 			if (bApplyNumChange) {
-				// Runs only when an item was removed; at 0 the empty-list tips replace the grid.
+				// Runs only when an item was removed. At 0 the list is fetched again if other
+				// pages exist; otherwise the empty-list tips replace the grid.
 				m_nTotalNum--;
 				bool bExist = m_nTotalNum > 0 ? true : false;
 				if(!bExist){
+					if(m_nTotalPage > 1){
+						// On the last page step back one, since that page is gone once emptied;
+						// elsewhere reload the same page, which now holds the following entries.
+						if(m_nCurrPage >= m_nTotalPage && m_nCurrPage > 1){
+							m_nCurrPage--;
+						}
+						getApplyList();
+						return;
+					}
 					grid.gameObject.SetActive(false);
 					noApplyTips.SetActive(true);
 				}
@@ -441,6 +513,10 @@
 		public void nextPage(){
 			// Not bounded here; getApplyList clamps the page, e.g. prevPage on page 1 gives 0,
 			// which becomes 1.
+			if(m_bRequesting){
+				return;
+			}
+			
 			m_nCurrPage++;
 			
 			clearList();
@@ -450,6 +526,10 @@
 		
 		// 上一页
 		public void prevPage(){
+			if(m_bRequesting){
+				return;
+			}
+			
 			m_nCurrPage--;
 			
 			clearList();
